Every client bundle load, slots bundle download and texture load currently gets a fixed three attempts, and nothing outside the manager can change that. Slots bundles and loose assets are large and more likely to fail on a poor connection, while a texture that fails quickly is often better left as a placeholder. We want the number of attempts to be configurable separately for client bundles, slots bundles and textures. Each should default to today's three. Values that make no sense should not be able to stop a load from being attempted. Existing callers must behave exactly as they do now.

Today the manager has one private constant, RETRY, set to 3. It passes that constant to every loader call that takes an attempt count. On the client side that means LoadManifest, LoadAssetBundle and DownloadAssetBundle on `_clientBundleLoader`. On the slots side it means LoadManifest, DownloadAssetBundle and DownloadLooseAsset on `_slotsBundleLoader`. The last use is `TextureLoader.LoadTexture`. The class summary says so directly: every download and texture load gets RETRY attempts. The only way to change the count is to recompile, and even then every source changes together.

That is a real gap for this class in particular. It is the one place that joins two bundle sources and texture loading, and those have different costs. The client bundles are things like the manifest, lobby data and stats, which the game needs to start. Slots bundles and loose assets are probably large downloads from a separate base path with their own cache expiry, which `Initialize` already sets up separately. Textures go through `ResourceManager`, which already has its own error handler that can fall back. A single shared number cannot suit all three, and the file already treats them as separate sources in its paths and caching.

I will keep `RETRY` as the default and give each source its own static backing field, initialised from it. Each field gets a public static property: `ClientRetryCount`, `SlotsRetryCount` and `TextureRetryCount`. Their names have to be public because callers will set them. The getters return the stored value. The setters clamp with `Math.Max(1, value)`, and `System` is already imported for `Action`. The constant's comment changes from "how many times we should try" to say it is the default, so that it stays true.

Why clamp to 1 and not throw? The comment on `RETRY` describes the number as how many times to try before dispatching an error. So it counts attempts, not extra retries. A value of 0 or a negative number would probably mean the loader never tries at all, or fails at once, depending on how `AssetBundleLoader` and `TextureLoader` read the count. I still have to check that in those classes. These settings are likely to come from remote configuration or a debug menu. An exception from a property setter during startup is worse than quietly treating a bad value as "try once", so one attempt is the safe floor.

I also considered an overload of `Initialize` that takes three more counts. It is tempting because `Initialize` already takes per-source expiry times. But it would tie the attempt counts to the single startup call in the preloader. It would also give no way to tune them later, for example to lower texture attempts once the lobby is up. Properties can be set at any time and need no change to the existing `Initialize` call, which must keep compiling as it is. I will still add a `SetRetryCounts(int, int, int)` convenience so that a config handler can set all three in one line. It simply goes through the three setters, so it clamps the same way.

I also want a way back to the defaults, so I add `ResetRetryCounts()`, which puts all three fields back to `RETRY`. I deliberately leave the existing `Reset` alone. `Reset` tears down loader state: it resets both bundle loaders, replaces `_clientAssetLoader` and resets `TextureLoader`. The game calls it when it restarts. The retry counts are configuration, like the base file paths set in `Initialize`, and `Reset` does not clear those either. Silently reverting a tuned value on every restart would be surprising. I say this in the doc comment of the new methods so the behaviour is written down where someone would look for it.

The call sites are simple replacements. The three client calls pass `_clientRetryCount`. The manifest call keeps its note about manifest names not being mapped through `BundleMapperModel`. The three slots calls pass `_slotsRetryCount`, and `LoadTexture` passes `_textureRetryCount`. I read the fields directly rather than the properties. Since every write goes through the clamping setter or `ResetRetryCounts`, the fields can never hold a value below 1, so reading them is equivalent and avoids a redundant call. `LoadClientManifest` counts as a client load here because it goes through `_clientBundleLoader`. `LoadSlotsManifest` likewise uses the slots count.

Take an example. Today `LoadClientAssetBundle("lobby")` calls `LoadAssetBundle` with the mapped name and an attempt count of 3. With nothing configured, it will still pass 3, because `_clientRetryCount` starts at `RETRY`. If a caller sets `SlotsRetryCount = 5`, then `DownloadSlotsAssetBundle("reels")` passes 5 to `DownloadAssetBundle`, while client loads still pass 3. If a caller sets `TextureRetryCount = 0`, the stored value becomes 1, so `LoadTexture(uri, ...)` passes 1 rather than 0.

Calling `SetRetryCounts(4, -2, 1)` leaves client at 4, slots at 1 and texture at 1. `ResetRetryCounts()` afterwards puts all three back to 3.

Requests already in flight are worth thinking about. The count is passed by value into the loader call when the request starts. A change to a property therefore only affects loads started afterwards. A download already retrying with 3 attempts keeps its 3. That is probably what anyone would expect, and it needs no locking or coordination. Everything here runs on the main thread through the static `Update`, so plain static fields are fine.

Nothing else in the class changes. `GetSlotsAssetBundleFileName`, `IsAssetBundleCached`, the path helpers, the synchronous and asynchronous asset loaders, `SetSuppressBundleUnloadWarnings` and `Update` take no attempt count. The class summary does need mending, because "every download and texture load gets RETRY attempts" is no longer exactly true. I will reword it to say that client, slots and texture loads each use their own configurable attempt count, defaulting to `RETRY`.

No public name changes and no signature changes. The existing callers are the preloader's `Initialize`, the trackables calling the Load and Download methods, `ResourceManager` calling `LoadTexture` and `AbortLoadTexture`, and the game's delegate assignments such as `DownloadRequest = DownloadClientAssetBundle`. All of them keep compiling and keep getting three attempts until someone opts in. The method groups used as delegates keep the same shapes. No stored format or server setting is touched, because the counts live only in memory.

The tests should pin down a few things. A fresh state reports 3 for all three properties. Assigning 0 or a negative value reads back as 1, and assigning 7 reads back as 7. `SetRetryCounts` applies the same clamping to each argument on its own. `Reset(false)` leaves a configured count unchanged, and `ResetRetryCounts` restores 3 everywhere. Since these are statics, each test that changes them should call `ResetRetryCounts` in teardown so that one test cannot leak into another. The existing test class that already reads `ClientBaseFilePath` is a natural home for these cases.

@@ -12,13 +12,18 @@
 {
 	/// <summary>
 	/// Static entry point for two bundle sources. Client bundle names are mapped through
-	/// BundleMapperModel before use, while slots bundle names are passed on as given. Every
-	/// download and texture load gets RETRY attempts.
+	/// BundleMapperModel before use, while slots bundle names are passed on as given. Client
+	/// loads, slots downloads and texture loads each use their own attempt count, which
+	/// defaults to RETRY and can be changed through the retry count properties.
 	/// </summary>
 	public static class AssetBundleManager
 	{
-		// How many times we should try to download the bundle before dispatch an error
+		// Default number of times we should try to download the bundle before dispatch an error
 		private const int RETRY = 3;
+
+		private static int _clientRetryCount = RETRY;
+		private static int _slotsRetryCount = RETRY;
+		private static int _textureRetryCount = RETRY;
 
 		private static AssetBundleLoader _clientBundleLoader = new AssetBundleLoader();
 		private static SlotsAssetBundleLoader _slotsBundleLoader = new SlotsAssetBundleLoader();
@@ -29,6 +34,33 @@
 		
 		public static string ClientBaseFilePath { get { return _clientBaseFilePath; }}
 		private static string _clientBaseFilePath;
+
+		/// <summary>
+		/// Attempts for client manifest and bundle loads. Values below 1 are raised to 1.
+		/// </summary>
+		public static int ClientRetryCount
+		{
+			get { return _clientRetryCount; }
+			set { _clientRetryCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Attempts for slots manifest, bundle and loose asset downloads. Values below 1 are raised to 1.
+		/// </summary>
+		public static int SlotsRetryCount
+		{
+			get { return _slotsRetryCount; }
+			set { _slotsRetryCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Attempts for texture loads. Values below 1 are raised to 1.
+		/// </summary>
+		public static int TextureRetryCount
+		{
+			get { return _textureRetryCount; }
+			set { _textureRetryCount = Math.Max(1, value); }
+		}
 
 //-------------------------------------------------------------------------------------------------
 // General
@@ -60,17 +92,17 @@
 		public static BaseBundle LoadClientManifest(string manifestName, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
 			// Manifest names are not mapped through BundleMapperModel, unlike bundle names.
-			return _clientBundleLoader.LoadManifest(manifestName, RETRY, onComplete, onError);
+			return _clientBundleLoader.LoadManifest(manifestName, _clientRetryCount, onComplete, onError);
 		}
 		
 		public static BaseBundle LoadClientAssetBundle(string assetBundleName, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
-			return _clientBundleLoader.LoadAssetBundle(BundleMapperModel.Instance.GetBundleName(assetBundleName), RETRY, onComplete, onError);
+			return _clientBundleLoader.LoadAssetBundle(BundleMapperModel.Instance.GetBundleName(assetBundleName), _clientRetryCount, onComplete, onError);
 		}
 		
 		public static BaseBundle DownloadClientAssetBundle(string assetBundleName, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
-			return _clientBundleLoader.DownloadAssetBundle(BundleMapperModel.Instance.GetBundleName(assetBundleName), RETRY, onComplete, onError);
+			return _clientBundleLoader.DownloadAssetBundle(BundleMapperModel.Instance.GetBundleName(assetBundleName), _clientRetryCount, onComplete, onError);
 		}
 		
 		public static bool HasClientAssetBundle(string assetBundleName)
@@ -194,22 +226,22 @@
 
 		public static BaseBundle LoadSlotsManifest(string manifestName, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
-			return _slotsBundleLoader.LoadManifest(manifestName, RETRY, onComplete, onError);
+			return _slotsBundleLoader.LoadManifest(manifestName, _slotsRetryCount, onComplete, onError);
 		}
 		
 		public static BaseBundle DownloadSlotsAssetBundle(string assetBundleName, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
-			return _slotsBundleLoader.DownloadAssetBundle(assetBundleName, RETRY, onComplete, onError);
+			return _slotsBundleLoader.DownloadAssetBundle(assetBundleName, _slotsRetryCount, onComplete, onError);
 		}
 		
 		public static BaseBundle DownloadSlotsLooseAsset(string assetBundleName, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
-			return _slotsBundleLoader.DownloadLooseAsset(assetBundleName, RETRY, onComplete, onError);
+			return _slotsBundleLoader.DownloadLooseAsset(assetBundleName, _slotsRetryCount, onComplete, onError);
 		}
 
 		public static AsyncOperation LoadTexture(string uri, Action<Texture2D, string> onCompleteCallback, Action<string> onErrorCallback = null)
 		{
-			return TextureLoader.LoadTexture(uri, onCompleteCallback, RETRY, onErrorCallback);
+			return TextureLoader.LoadTexture(uri, onCompleteCallback, _textureRetryCount, onErrorCallback);
 		}
 		
 		public static void AbortLoadTexture(string uri)
@@ -235,6 +267,28 @@
 		}
 
 		/// <summary>
+		/// Sets the attempt counts for client loads, slots downloads and texture loads in one call.
+		/// Each value below 1 is raised to 1. Loads already started keep the count they began with,
+		/// and Reset does not change these settings.
+		/// </summary>
+		public static void SetRetryCounts(int clientRetryCount, int slotsRetryCount, int textureRetryCount)
+		{
+			ClientRetryCount = clientRetryCount;
+			SlotsRetryCount = slotsRetryCount;
+			TextureRetryCount = textureRetryCount;
+		}
+
+		/// <summary>
+		/// Restores the client, slots and texture attempt counts to RETRY.
+		/// </summary>
+		public static void ResetRetryCounts()
+		{
+			_clientRetryCount = RETRY;
+			_slotsRetryCount = RETRY;
+			_textureRetryCount = RETRY;
+		}
+
+		/// <summary>
 		/// Pending bundle, asset and texture loads advance through these Update calls.
 		/// </summary>
 		public static void Update()
